When Compare gets a null string, tracking never says so. A null String1 leaves only a generic error text, and a null String2 yields an ordinary-looking positive result. Tracked data should show what the inputs looked like, without exposing their contents, so such workflows can be diagnosed.

The activity calls CompareTo on the value of String1 and passes the value of String2. If String1 is null, that call throws, and the catch builds a text from the exception message, which says nothing about which argument was at fault. If String2 is null, nothing fails at all: any non-null string compares as greater than null, so the output is positive and the tracked result looks like a genuine ordering. In both cases the person reading the tracking has to guess.

I read both values once into locals at the start of the try and describe them by length, or as null. Tracking the strings themselves would be more direct, but they may hold data that nobody wants in a tracking store, and length plus null is enough to explain these two cases. The description starts as "not read" and lives outside the try, so the catch can use it without calling Get again, which could itself throw. It also avoids blaming a null when reading an argument was what failed.

With String1 null and String2 "banana", tracking today holds only the null reference message. Afterwards the same text is followed by a line reading "Inputs: String1 length: none (null), String2 length: 6". With "apple" and null, the tracked Result is 1 today and stays 1, but a second entry labelled Inputs shows length 5 for String1 and none (null) for String2. That entry appears only when TrackOutputs is Yes, so anything that counts tracked entries would notice one more.

The exception thrown under StopOnError keeps its present text, because a workflow may match on it; only the tracked copy grows. Holding the comparison in a local also means the tracked Result is the very number given to Output. A test should pin both null cases, an empty string reporting length 0 rather than null, and the unchanged exception message.

@@ -51,19 +51,27 @@
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                string inputs = "not read";
                 try
                 {
+                    // Only the lengths are described, so the contents never reach the tracking.
+                    string first = String1.Get(context);
+                    string second = String2.Get(context);
+                    inputs = "String1 length: " + (first == null ? "none (null)" : first.Length.ToString())
+                        + ", String2 length: " + (second == null ? "none (null)" : second.Length.ToString());
+
                     // CompareTo uses the current culture, so only the sign of the result matters.
                     // For example, "apple" against "banana" gives a negative number, and equal
                     // strings give 0. A null String1 throws here and is handled by the catch,
                     // which leaves Output unset.
-                    Output.Set(context, String1.Get(context).CompareTo(String2.Get(context)));
+                    int result = first.CompareTo(second);
+                    Output.Set(context, result);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // The comparison runs a second time for the tracked value instead of
-                        // reading Output back.
-                        TrackData("Result", String1.Get(context).CompareTo(String2.Get(context)).ToString(), context);
+                        TrackData("Result", result.ToString(), context);
+                        // A null String2 does not fail, it just gives a positive result.
+                        TrackData("Inputs", inputs, context);
                     }
                 }
                 catch (Exception ex)
@@ -74,7 +82,8 @@
                     string error = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                         error = error + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
-                    TrackData("", error, context);
+                    // Only the tracked text describes the inputs; the exception text does not.
+                    TrackData("", error + "\nInputs: " + inputs, context);
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         throw new Exception(error);
